A text box outline is always treated as centred on the edge of the box, so only half of its width is taken off the area inside. Word documents can also ask for an outline that lies wholly inside the edge. For such a box the text area comes out too large, and nothing says where the line itself belongs.

Let a text box be marked as having its outline inside the edge. The inner area should then lose the full line width on every side, and the box should give the rectangle the stroke follows. Unmarked boxes must behave exactly as they do today.

CalculateBoundsBasedOnLineWidth moves each side of the rectangle in by half of format.LineWidth and takes one full LineWidth off the width and the height. That is right for a stroke centred on the edge, where the other half falls outside the box. The assumption is built into the arithmetic: no state on the text box says where the stroke sits, so a box whose outline is inset gets the same answer as a centred one.

Take a box at 100, 50 that is 200 wide and 80 high, with an outline of 6. Today the inner area is 103, 53 with a size of 194 by 74. If the stroke lies wholly inside, it covers 6 on every side, so the free area should be 106, 56 with a size of 188 by 68. With the present result the text area overlaps the inner half of the line by 3 on each side.

I add a flag, IsInsetOutline, next to the other plain state of the box, and leave it false by default. A flag on the box is better here than a second bounds method or an extra parameter, because the drawing code already calls CalculateBoundsBasedOnLineWidth with the widget bounds and the box's own format. Those calls keep compiling and pick up the inset result as soon as a box is marked. The centred arithmetic stays in place as the path for unmarked boxes, so their results do not move at all.

Correcting the inner area alone would leave the feature half usable. A pen normally strokes along the middle of its line, so drawing an inset outline along the box edge would still push half of it outside. GetOutlineBounds therefore returns the rectangle the middle of the stroke follows: the given bounds for a centred outline, and the bounds moved in by half the line width for an inset one. In the example that is 103, 53 with a size of 194 by 74, and a stroke of 6 along it reaches from the box edge to exactly where the inner area starts. A box without an outline gets its bounds back untouched, by the same check the inner area uses.

An inset line uses up a small box twice as fast as a centred one, so a negative size becomes a more likely result. The shared ShrinkBounds helper stops each pair of sides at the middle of the box, separately for width and height. A box at 0, 0 that is 10 by 40 with a line of 8 gives 5, 8 with a size of 0 by 24, instead of a width of minus 6. A size that is already negative on the way in is left alone, which matters because the drawing code also takes an internal margin off the height. I keep this limit out of the centred path, since applying it there would change existing results for very thick lines.

The flag does nothing by itself until something sets it. The document readers will probably have to mark the box when the file asks for an inset line, and the drawing code will have to stroke along GetOutlineBounds. Until both happen every box stays centred, so this step is safe to take first. I also still have to check that a cloned box keeps the flag; it is a simple value like Visible and Name, so it is probably carried over in the same way.

Tests should pin the 200 by 80 example in both modes, for the inner area and for the stroke rectangle, with the centred numbers exactly as they are now. They should also cover the narrow box that ends at zero width, a box with NoLine set whose bounds come back unchanged even when the flag is on, and a clone of a marked box.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Syncfusion.DocIO.DLS
@@ -22,6 +23,11 @@
         internal bool IsShape { get; set; }
         internal bool Visible { get; set; } = true;
         internal string Name { get; set; }
+        /// <summary>
+        /// True when the outline lies wholly inside the edge of the box;
+        /// false when it is centred on the edge, half inside and half outside.
+        /// </summary>
+        internal bool IsInsetOutline { get; set; }
         /// <summary>Where the body was laid out.</summary>
         internal RectangleF TextLayoutingBounds { get; set; }
 
@@ -45,10 +51,33 @@
         /// <summary>True when no outline takes room inside the box.</summary>
         internal bool IsNoNeedToConsiderLineWidth() => TextBoxFormat.NoLine || TextBoxFormat.LineWidth <= 0 || (IsShape && Shape != null && !Shape.LineFormat.Line);
 
-        /// <summary>Shrinks the bounds by half the outline width on every side, the part of the stroke inside the box.</summary>
+        /// <summary>The rectangle the middle of the outline stroke follows, for a box with the given bounds.</summary>
+        internal RectangleF GetOutlineBounds(RectangleF bounds, WTextBoxFormat format)
+        {
+            if (!IsInsetOutline || IsNoNeedToConsiderLineWidth()) return bounds;
+            return ShrinkBounds(bounds, format.LineWidth / 2);
+        }
+
+        /// <summary>Moves every side inwards by the distance, but never past the middle of the bounds.</summary>
+        private static RectangleF ShrinkBounds(RectangleF bounds, float distance)
+        {
+            float x = Math.Min(distance, Math.Max(bounds.Width, 0) / 2);
+            float y = Math.Min(distance, Math.Max(bounds.Height, 0) / 2);
+            return new RectangleF(bounds.X + x, bounds.Y + y, bounds.Width - 2 * x, bounds.Height - 2 * y);
+        }
+
+        /// <summary>
+        /// Shrinks the bounds on every side by the part of the stroke inside the box:
+        /// half the outline width, or all of it when the outline is inset.
+        /// </summary>
         internal void CalculateBoundsBasedOnLineWidth(ref RectangleF bounds, WTextBoxFormat format)
         {
             if (IsNoNeedToConsiderLineWidth()) return;
+            if (IsInsetOutline)
+            {
+                bounds = ShrinkBounds(bounds, format.LineWidth);
+                return;
+            }
             float half = format.LineWidth / 2;
             bounds = new RectangleF(bounds.X + half, bounds.Y + half, bounds.Width - format.LineWidth, bounds.Height - format.LineWidth);
         }
